A config download gets exactly one try. If that request fails for any reason, even a momentary network drop, the failure policy applies at once: a config that may not be skipped stops the whole check chain, and one that may be skipped leaves the player on old data for the session. Let a config download survive a few transient failures before it counts as failed, with a limit each config can set for itself. The failure handling should still run only once per download, and repeated tries must not interfere with a newer download of the same config.

The present Download builds an HttpDownloadInfo and makes one call to StartDownloadFileByAysnc, handing over DownloadConfigSuccess and DownloadConfigFail directly as the callbacks. So the first failure the HTTP helper reports is also the final one. Nothing between the request and the failure policy asks whether the fault is worth a second try.

That is harsh because of what the policy does. The comment at the top of DownloadConfigFail says that a single check ends there whatever ContinueWhenFailDownload says, and that in a chained check a false value stops the chain at this config. One dropped connection therefore has the same weight as a server that is really gone. Where the value is true the chain survives, but the config in question is passed over without its newer content.

The remedy belongs between the helper and DownloadConfigFail. I keep Download as the virtual entry point and move the request itself into a private StartDownloadAttempt that knows which attempt it is. Its failure callback goes to HandleDownloadAttemptFail, which either starts the next attempt or passes the result on to DownloadConfigFail. The success callback stays DownloadConfigSuccess, handed over as it is today.

The obvious alternative is to put the retry inside DownloadConfigFail. I reject it because that method is virtual and VipItemConfig overrides it: a retry placed in the base body would run or not run depending on whether and when the override calls base, and the override's own work would be repeated for every attempt. With the decision made earlier, DownloadConfigFail keeps the meaning a subclass relies on, namely that this download has failed for good, and it is called once per download with the last result.

Another alternative is to have the retry call Download again. Download is virtual too, so an overriding subclass would see its preparation rerun on every attempt, and the attempt count would have to live in a field that Download somehow does not reset. Passing the attempt number as a parameter and capturing it in the lambda avoids that: each request carries its own count, and two requests cannot spoil each other's arithmetic.

There is one piece of shared state I do want. Download can be called again while an earlier request for the same config is still running, and both write to the same path, since that path comes from persistentDataPath and ServerConfigName. This overlap is possible already, but retries would make it worse, because an old download could start a fresh request underneath a newer one. So each Download call takes a new mDownloadId, and a failed attempt is repeated only if its id is still the current one. An overtaken download that fails goes straight to DownloadConfigFail, which is what it does today, so its failure is not swallowed.

The limit is a property, MaxDownloadAttempts, with a protected setter like its neighbour CheckOrder, so a subclass can choose it where it sets the rest. It counts the first try, and the default is three. A default of one would leave every existing config as fragile as before until somebody edits each subclass, which defeats the purpose. I use a backing field with an initialiser rather than an initialiser on the auto-property, because the project may be built with an older C# compiler. The setter needs no clamp: with a limit of one, zero or below, the test attempt < MaxDownloadAttempts is false for attempt 1, so the single request is made and its failure is final.

Take a chained config with ContinueWhenFailDownload false whose first request fails and whose second would succeed. Under the present lines the first failure calls DownloadConfigFail and the chain stops there; the second request is never made. Under the new lines attempt 1 fails, the id matches, 1 < 3 holds, and attempt 2 starts; when it succeeds, DownloadConfigSuccess runs just as it would after a first-time success, and DownloadConfigFail is never called.

Now take a server that is down throughout. Today there is one request and one call to DownloadConfigFail. With the default there are three requests: attempts 1 and 2 pass the test, attempt 3 does not because 3 < 3 is false, and DownloadConfigFail is called once with the third result. The policy then applies unchanged, only later. That delay is the visible cost: if each request has to time out, a dead server holds the chain about three times as long as it does now. A config for which that is too much can set its limit to one.

The attempts follow each other without a pause. A growing delay would be kinder to a struggling server, but this class is no MonoBehaviour and has no coroutine to wait in, and a thread timer would bring the retry back on a thread where reading Application.persistentDataPath is not allowed. Failures that take a while to surface space themselves out, and those that return immediately are bounded by the limit. Even if the helper called back synchronously, the nesting would be no deeper than the number of attempts.

The threading of the failure callback deserves a check. StartDownloadAttempt reads persistentDataPath each time, so a retry needs the callback to arrive on Unity's main thread. That is probably so already, since a failure that lets the chain continue most likely leads to the next config's download from the same callback, but it should be confirmed in HelperHttp. A partly written file from a failed attempt is the other thing to look at there. I leave such a file alone, because a later check after a failure would probably meet the same leftover today, and the helper may use it to resume.

Some comments have to follow the behaviour. The overview at the head of the file should say that a failed attempt is repeated before the policy applies, and that an overtaken download is not. The summary of ContinueWhenFailDownload should speak of the point where all attempts have failed, and DownloadConfigFail gains a summary saying that it is reached only when no further attempt will follow, so that nobody writing an override expects a call per request.

A test needs a helper whose callbacks can be fired by hand, and a small subclass that counts its calls. It should pin down that one failure followed by a success gives two requests and no failure call, that constant failure gives three requests and exactly one failure call carrying the last result, and that a limit of one gives the single request of today. It should also call Download twice, fail the first request, and see that no further request is started for it while the second keeps its full allowance.

@@ -3,8 +3,10 @@
  * failure policy, and NeedDownloadConfig compares LocalVersion with the server's version to choose
  * between downloading and moving on. Download saves the file under persistentDataPath by its
  * server name. On success the file is moved to the local name, the subclass's LoadLocalConfig
- * parses it, and the next config in the chain is checked through VersionManager. With
- * IsSingleCheck set, only this one config is handled and the chain is never advanced from here.
+ * parses it, and the next config in the chain is checked through VersionManager. A failed attempt
+ * is repeated, up to MaxDownloadAttempts in all, before DownloadConfigFail applies the failure
+ * policy; a download overtaken by a newer Download call is not repeated. With IsSingleCheck set,
+ * only this one config is handled and the chain is never advanced from here.
  */
 using RenbeRio;
 using RenbeRio.Helper;
@@ -17,6 +19,19 @@
 public class BaseConfigInfo
 {
     /// <summary>
+    /// 默认的最大下载尝试次数(包含第一次)
+    /// </summary>
+    private const int DefaultMaxDownloadAttempts = 3;
+
+    private int mMaxDownloadAttempts = DefaultMaxDownloadAttempts;
+
+    /// <summary>
+    /// Identifies the latest Download call, so that an older one still running can tell it has
+    /// been overtaken.
+    /// </summary>
+    private int mDownloadId = 0;
+
+    /// <summary>
     /// 下载到本地时配置文件的名称
     /// </summary>
     public string ServerConfigName { get; protected set; }
@@ -27,7 +42,7 @@
     public string LocalConfigName { get; protected set; }
 
     /// <summary>
-    /// 下载配置失败后时是否继续后续下载
+    /// 下载配置的所有尝试都失败后是否继续后续下载
     /// </summary>
     public bool ContinueWhenFailDownload { get; protected set; }
 
@@ -45,6 +60,15 @@
     /// Passed to VersionManager so it can pick the config that follows this one.
     /// </summary>
     public ConfigCheckOrder CheckOrder { get; protected set; }
+
+    /// <summary>
+    /// 一次下载最多尝试的次数(包含第一次)，小于等于1时失败后不再重试
+    /// </summary>
+    public int MaxDownloadAttempts
+    {
+        get { return mMaxDownloadAttempts; }
+        protected set { mMaxDownloadAttempts = value; }
+    }
 
     public bool IsSingleCheck { get; set; }
 
@@ -89,6 +113,17 @@
 
     public virtual void Download()
     {
+        mDownloadId++;
+        StartDownloadAttempt(mDownloadId, 1);
+    }
+
+    /// <summary>
+    /// 发起一次下载请求
+    /// </summary>
+    /// <param name="downloadId">所属的下载编号</param>
+    /// <param name="attempt">当前是第几次尝试，从1开始</param>
+    private void StartDownloadAttempt(int downloadId, int attempt)
+    {
         HelperHttp.HttpDownloadInfo downInfo = new HelperHttp.HttpDownloadInfo();
         downInfo.ClearAllSubFiles = false;
         downInfo.DownloadPathDirectory = UnityEngine.Application.persistentDataPath;
@@ -96,7 +131,24 @@
         // ServerConfigName being unchanged between download and success.
         downInfo.DownloadPathFullName = System.IO.Path.Combine(UnityEngine.Application.persistentDataPath, ServerConfigName);
         //启动下载
-        RenbeRio.Singleton<HelperHttp>.Instance.StartDownloadFileByAysnc(downInfo, Url, DownloadConfigSuccess, DownloadConfigFail);
+        RenbeRio.Singleton<HelperHttp>.Instance.StartDownloadFileByAysnc(downInfo, Url, DownloadConfigSuccess,
+            result => HandleDownloadAttemptFail(downloadId, attempt, result));
+    }
+
+    /// <summary>
+    /// 单次请求失败后，决定重试还是按最终失败处理
+    /// </summary>
+    private void HandleDownloadAttemptFail(int downloadId, int attempt, object result)
+    {
+        // Both downloads write to the same path, so one that has been overtaken must not start
+        // another request under the newer one. Its failure is still reported below.
+        bool isLatestDownload = downloadId == mDownloadId;
+        if (isLatestDownload && attempt < MaxDownloadAttempts)
+        {
+            StartDownloadAttempt(downloadId, attempt + 1);// 还有剩余次数则重新下载
+            return;
+        }
+        DownloadConfigFail(result);
     }
 
     /// <summary>
@@ -118,6 +170,10 @@
         }
     }
 
+    /// <summary>
+    /// 配置文件下载最终失败后进行处理，每次下载最多调用一次，不会再有后续重试
+    /// </summary>
+    /// <param name="result">最后一次尝试的失败结果</param>
     protected virtual void DownloadConfigFail(object result)
     {
         // A single check ends here whatever ContinueWhenFailDownload says; in a chained check, a
